When a player cannot afford a Halloween pack, both buy buttons show the same popup: "You need 3 tokens to buy a halloween pack." Someone short of gold tokens but holding plenty of standard ones is misled. The gold popup should ask for gold tokens and the gold pack, and either popup should explain when the player's other tokens don't count. The token labels should be current when it opens.

Both refusal branches, the one for the standard pack and the one for the gold pack, open the error popup with exactly the same sentence: "You need 3 tokens to buy a halloween pack. Visit the store?". The shop has two kinds of token and each pack takes only its own kind, so that sentence is wrong by omission for the gold pack and ambiguous for the standard one. The cause is simply that the gold branch repeats the standard text, and neither branch looks at what else the player is holding.

Take a player with 5 standard tokens and 1 gold token who presses the gold button. Today the popup says 3 tokens are needed, which the player apparently has. With my change it reads "You need 3 gold tokens to buy a gold halloween pack. Standard tokens only buy the standard pack. Visit the store?". Now take 1 standard and 2 gold tokens and the standard button: today the text again seems to be satisfied, since the total is three. The new text is "You need 3 tokens to buy a halloween pack. Gold tokens only buy the gold pack. Visit the store?".

I only add the extra sentence when the count of the other kind is above zero. I considered a threshold of three, but the mixed case of one and two is just as confusing, so any holding of the other kind is enough. A player with none of it gains nothing from the remark. For the standard pack that means the wording stays character for character what it is now when no gold tokens are held. The gold wording changes in every case, because it has to name the right token even for a player with an empty inventory.

The counts come from toks and goldToks, which UpdateTokenText probably fills from the inventory along with the two labels. I call it first in each branch so that the popup and the labels agree at the moment of refusal; ServerManager already calls the same method from outside, so running it at any time should be safe. The popup call itself moves into one small private method, since the title, the store tab and the numeric arguments are the same for both packs and only the sentences differ. The purchase side of each branch and the conditions deciding whether a pack can be bought are left alone.

A test should pin four cases: each button with none of the other token, and each button with some of it, checking the full message and that the "vault" argument still goes through. The case of one standard and two gold tokens deserves its own assertion, as it guards the above-zero condition. The longer message also still has to be checked in the popup, where it may wrap onto another line.

@@ -118,7 +118,13 @@
         }
         else
         {
-            HexworldMenuManager.Instance.OpenErrorPopupWithStore("Can't buy!", "You need 3 tokens to buy a halloween pack. Visit the store?", "vault", 50f,50f,1,false);
+            // Gold tokens do not count towards this pack. Refreshing first keeps the labels and
+            // the popup in agreement about what the player holds.
+            UpdateTokenText();
+            OpenNotEnoughTokensPopup(
+                "You need 3 tokens to buy a halloween pack.",
+                goldToks,
+                "Gold tokens only buy the gold pack.");
         }
     }
 
@@ -137,8 +143,24 @@
         }
         else
         {
-            HexworldMenuManager.Instance.OpenErrorPopupWithStore("Can't buy!", "You need 3 tokens to buy a halloween pack. Visit the store?", "vault", 50f, 50f, 1, false);
+            // Standard tokens do not count towards this pack.
+            UpdateTokenText();
+            OpenNotEnoughTokensPopup(
+                "You need 3 gold tokens to buy a gold halloween pack.",
+                toks,
+                "Standard tokens only buy the standard pack.");
         }
+    }
+
+    /// <summary>
+    /// Opens the error popup offering the store. The hint about the other kind of token is added
+    /// only when the player holds at least one of that kind.
+    /// </summary>
+    private void OpenNotEnoughTokensPopup(string message, int otherToks, string otherToksHint)
+    {
+        if (otherToks > 0)
+            message += " " + otherToksHint;
+        HexworldMenuManager.Instance.OpenErrorPopupWithStore("Can't buy!", message + " Visit the store?", "vault", 50f, 50f, 1, false);
     }
 
     public void CloseMenu()
